Several Shop tests would still pass if the behaviour they describe broke. The converter's doc says an emptied amount covers both Convert buttons, but only one side is checked. The failure test never shows that the server was asked, so a local refusal of 1000 gold would satisfy it just as well. Escape on the confirmation popup is only checked to close the popup, which pressing Yes would also do. The store button is only shown to reopen the converter after the diamond converter, not after the buy tab. These cases should fail when the shop misbehaves.

The Shop tests drive the game from the Lobby and read its screen dump. Several of their waits and assertions are satisfied by more than one outcome, including outcomes that contradict the test's name. I want each of them to pin down the step it claims to test, without loosening any existing check.

The first weak spot is the converter preview. After typing 50 the test waits for "txtChipValueRight: N/A" and then asserts the left value of 5,000. Whether N/A is already on the right before anything is typed still has to be checked. If it is, the wait can return the screen from before the typed amount took effect, and the next assertion would fail at random rather than for a reason. The one text that only the typed amount can produce is "txtChipValueLeft: 5,000\n". So I wait for that, assert that the field reads 50, and keep N/A for the right side as an assertion, now ending in a newline like the file's other line checks. For 50 gold the expected result is the same: 5,000 on the left, N/A on the right, the left button live and the right one covered.

The second spot is the emptied amount. The summary says "an emptied amount both" covers the buttons, but the test only asserts that "btnConvertLeft/" is gone. A converter that hid the left button and showed a live right one for an empty field would pass. The right-hand cover's name already stands in the file as "btnConvertRightCover/shopBtnConvertCoverR: Convert", so I assert that it is present and that "btnConvertRight/" is absent, as the 50-gold case already does. I leave the left cover's exact name alone: the file never shows it, and the absence of the live left button is already checked.

The third spot is the confirmation in the same test. Once the "Do you want to convert your chips?" popup is up, nothing has been sent to the server yet, and nothing should be. If the game posted the conversion when converLeft was tapped, the later WaitForServer would still be satisfied and the test would pass. A check that the server lines hold no "axhConvertChips" call before BtnYes is tapped makes the popup a real gate. This uses the same ServerLines predicate form that the buying test already uses for "axhBuyChip".

The failure test is the one I care most about. It stubs axhConvertChips.php to answer status 0 and then waits for the fail panel. It never shows that the request was made. The player converts 1000 gold, which is probably far more than the starting balance, since the success test's 100 gold empty it to 0. A client-side balance check could therefore show the same "The chips could not be converted." panel without ever calling the server. The test would pass, and the Reply stub would be dead code. Waiting for "POST axhConvertChips.php memberId=1001 originCurId=2 resultCurId=1 value=1000 " proves that the panel follows the server's refusal. The memberId and currency ids are those the success test expects for the same converter. The store button opens the converter named Gold on the left and Diamond on the right, as the Leaving test asserts, so origin 2 and result 1 should hold here too. I also give the test a summary, like its sibling, so that this expectation is stated.

For the failure case the value differs from the success case: 1000 instead of 100. Today the test passes whether or not any line reaches the server. With the change it passes only if that exact POST line appears.

The Leaving test has the same weakness on escape. The first escape is meant to close the popup, and the test asserts only that the question text is gone. Pressing Yes also makes the question disappear, because the popup closes and the success panel opens. An escape that confirmed the conversion would therefore pass. I keep the screen returned by WaitForScene("Shop Big") and assert that it has no "PokerShopSuccess" and that no "axhConvertChips" line reached the server. After the second escape returns to the Lobby, I repeat the server check, because an amount of 100 is still typed in and leaving must not send it either. The test's summary gains "neither converting the amount typed in" so that it describes what is now checked.

The last gap is the store button after the buy tab. The Leaving summary says the store button opens the converter whatever was open before, but the test only leaves from the diamond converter. OpenBuyTab switches the toggles to the buy tab. If that tab choice survived a trip to the Lobby, the store button would reopen on the SKU list. I add a separate fact in Leaving. It opens the buy tab with the existing helper, waits for "txtValue: $1.00" as the buying test does, leaves with the HUD's back, and taps the store button again. It then waits for "nameLeft: Gold\n", the same text the existing test relies on after the Lobby, and asserts "nameRight: Diamond\n". It also asserts that no "prefabBuyChip" row is on screen. The buy list test already shows that the dump leaves out the inactive tab's contents, so the absence of SKU rows is a fair sign that the convert tab is active.

I considered asserting the HUD's gold after the failure and after escaping. The failure case renders silver with a colour tag and the success case without one, so the exact form of the gold line in each state is not something the file settles. Guessing it would make the tests brittle for a reason unrelated to the shop. The server-line checks cover the same risk more directly: a conversion that never reaches the server cannot change the server's balances.

I also leave the purchase test alone. It already asserts that nothing reaches the server and that the cancel message goes away, and the billing stand-in's behaviour is not something these tests should second-guess.

No existing assertion is dropped or weakened. The waits that change now wait for a text only the tested step can produce, and every added check names a string or call already used elsewhere in the file. Helpers and test names stay as they are, so nothing else that runs these classes is affected. The new fact sits in Leaving, so it runs in parallel with the other classes' tests, as the class comment intends.

@@ -65,8 +65,9 @@
             run.WaitForScreen("nameRight: Diamond");
 
             run.Send("type PokerShopConvert.txtChipOrigin 50", "tap PokerShopConvert.inputChipOrigin");
-            string screen = run.WaitForScreen("txtChipValueRight: N/A");
-            Assert.Contains("txtChipValueLeft: 5,000\n", screen);
+            string screen = run.WaitForScreen("txtChipValueLeft: 5,000\n");
+            Assert.Contains("txtChipOrigin: 50\n", screen);
+            Assert.Contains("txtChipValueRight: N/A\n", screen);
             Assert.Contains("btnConvertLeft/shopBtnConvertL: Convert\n", screen);
             Assert.Contains("btnConvertRightCover/shopBtnConvertCoverR: Convert\n", screen);
             Assert.DoesNotContain("btnConvertRight/", screen);
@@ -75,10 +76,13 @@
             screen = run.WaitForScreen("txtChipOrigin: \n");
             Assert.Contains("txtChipValueLeft: \n", screen);
             Assert.DoesNotContain("btnConvertLeft/", screen);
+            Assert.Contains("btnConvertRightCover/shopBtnConvertCoverR: Convert\n", screen);
+            Assert.DoesNotContain("btnConvertRight/", screen);
 
             run.Send("type PokerShopConvert.txtChipOrigin 100", "tap PokerShopConvert.inputChipOrigin", "tap PokerShopConvert.converLeft");
             screen = run.WaitForScreen("pokershopAskConvert: Do you want to convert your chips?");
             Assert.Contains("PokerShopConvertConfirm/txtChipValue1: 10,000\n", screen);
+            Assert.DoesNotContain(run.ServerLines, line => line.Contains("axhConvertChips"));
             run.Send("tap PokerShopConvertConfirm.BtnYes");
 
             run.WaitForScreen("ShopSystem/PokerShopSuccess/chipValue: 10000");
@@ -89,6 +93,7 @@
             Assert.DoesNotContain("PokerShopSuccess", screen);
         }
 
+        /// <summary>The server refuses the conversion: its answer, not the client, brings up the fail panel, and the balances stay.</summary>
         [Fact]
         public void AFailureShowsTheFailPanel()
         {
@@ -100,6 +105,7 @@
 
             run.Send("type PokerShopConvert.txtChipOrigin 1000", "tap PokerShopConvert.inputChipOrigin", "tap PokerShopConvert.converLeft", "tap PokerShopConvertConfirm.BtnYes");
 
+            run.WaitForServer("POST axhConvertChips.php memberId=1001 originCurId=2 resultCurId=1 value=1000 ");
             string screen = run.WaitForScreen("popFail/shopConvertFail: The chips could not be converted.");
             Assert.Contains("HUDSystem/silver: <color=#FFCA43>20,000</color>", screen);
             Assert.DoesNotContain("PokerShopSuccess", screen);
@@ -111,7 +117,7 @@
         /// <summary>
         /// The HUD's back returns to the Lobby. Then the store button opens the silver converter,
         /// named so whatever currency was opened before; Escape first closes an open popup, then
-        /// goes back to the Lobby.
+        /// goes back to the Lobby, neither converting the amount typed in.
         /// </summary>
         [Fact]
         public void EscapeAndTheHudsBackReturnToTheLobby()
@@ -129,9 +135,29 @@
             run.WaitForScreen("Do you want to convert your chips?");
 
             run.Send("key escape");
-            Assert.DoesNotContain("Do you want to convert your chips?", run.WaitForScene("Shop Big"));
+            string screen = run.WaitForScene("Shop Big");
+            Assert.DoesNotContain("Do you want to convert your chips?", screen);
+            Assert.DoesNotContain("PokerShopSuccess", screen);
+            Assert.DoesNotContain(run.ServerLines, line => line.Contains("axhConvertChips"));
             run.Send("key escape");
             run.WaitForScene("Lobby");
+            Assert.DoesNotContain(run.ServerLines, line => line.Contains("axhConvertChips"));
+        }
+
+        /// <summary>Left from the buy tab, the store button still opens the converter, with no SKU listed.</summary>
+        [Fact]
+        public void TheStoreButtonReopensTheConverterAfterTheBuyTab()
+        {
+            using GameRun run = new GameRun();
+            OpenBuyTab(run);
+            run.WaitForScreen("txtValue: $1.00");
+            run.Send("tap HUDSystem.btn_Back");
+            run.WaitForScene("Lobby");
+
+            run.Send("tap LobbySystem.OpenStore");
+            string screen = run.WaitForScreen("nameLeft: Gold\n");
+            Assert.Contains("nameRight: Diamond\n", screen);
+            Assert.DoesNotContain("prefabBuyChip", screen);
         }
     }
 }
